ExecuteCommand always returns as soon as bash has started. A caller cannot tell when the command has finished, so it cannot safely use the command's effects, such as a written file or a restarted service. Callers should be able to ask it to block until the command completes.

Right now ExecuteCommand builds a "/bin/bash -c" process, calls Start and returns at once. Its comment says so: it neither waits for exit nor redirects output. That suits fire-and-forget commands. For anything whose result the caller needs next, it is a race. A call like ExecuteCommand("mkdir -p /tmp/x") returns while bash may still be running, so the following line could try to use a directory that does not exist yet. The two output helpers do wait, but they also capture stdout, which is not wanted when the caller only needs the side effect. The only current workarounds are dummy GetProcessOutput or GetProcessOutputAll calls.

I plan to add an optional parameter, aWaitForExit, defaulting to false. When it is true, the method calls pProcess.WaitForExit() after Start. A separate method would repeat the whole process setup a fourth time. An optional parameter keeps one code path, and existing calls like ExecuteCommand("x") still compile and behave exactly as today: they start and return. The return type stays void, because changing it would be a bigger contract change than this feature needs.

There is no deadlock to worry about, unlike the reading helpers. Output is not redirected here and goes straight to this process's console, so no pipe can fill up while we block in WaitForExit. The existing comment about returning right after start becomes false once waiting is an option, so I rewrite it to describe both modes and the no-redirect reason. I also add a param doc line for the new argument.

Example: with ExecuteCommand("sleep 2"), both the present code and the new default return immediately. With ExecuteCommand("sleep 2", true) the call returns only after about two seconds, once bash has exited. A test should pin that down. With the flag set, a command that creates a file leaves the file present as soon as the call returns. With the flag omitted, the call returns before a slow command finishes.

@@ -66,19 +66,27 @@
         /// Executes a shell command
         /// </summary>
         /// <param name="aCommand">Command to execute</param>
-        public static void ExecuteCommand(string aCommand)
+        /// <param name="aWaitForExit">If true, blocks until the command has finished</param>
+        public static void ExecuteCommand(string aCommand, bool aWaitForExit = false)
         {
             //Create process
             Process pProcess = new Process();
 
-            // Returns right after starting the process. It neither waits for exit nor redirects
-            // output, so the command's output goes to this process's console.
+            // By default returns right after starting the process; with aWaitForExit it blocks
+            // until bash has exited. Output is never redirected, so the command's output goes
+            // to this process's console and cannot fill a pipe while waiting.
             pProcess.StartInfo.FileName = "/bin/bash";
             pProcess.StartInfo.Arguments = "-c \"" + aCommand + "\"";
             pProcess.StartInfo.UseShellExecute = false;
 
             //Start process
             pProcess.Start();
+
+            // Optionally wait, so callers can rely on the command's effects afterwards
+            if (aWaitForExit)
+            {
+                pProcess.WaitForExit();
+            }
         }
     }
 }
